The server tests only exercise the happy paths. Nothing covers a start whose server address refuses connections, although that is how a player with a failing network meets the game. Nothing covers a queue built up over more than one offline start, and nothing shows that an old or missing published version leaves the download button hidden. The existing event checks also skip some of the records they describe. The suite should pin down these cases so that regressions in queueing, batching or the version check surface here rather than with players.

The class starts one server stand-in per fixture and points every start made through StartOnline at it. StartOnline calls Harness.NewRun, sets SOLITAIRE_SERVER to server.Url and loads the Intro. Log then reads analytics.log from the stand-in's data folder. The offline side is exercised only through Harness.StartToGame, which queues lines in EventAnalytics.txt under Analytiks.logspath. So the suite knows two situations: no server configured at all, and a server that always answers. The third, a server address that is set but unreachable, is what a player with a broken connection actually hits, and today no test covers it.

To cover it I need an address on which nothing listens. The fixture already finds a free loopback port by starting a TcpListener on port 0, reading the port and stopping the listener. I reuse that trick for a second listener. Both listeners have to be started before either is stopped. If I started the second one after the first was stopped, the system could hand out the same port twice, and the "unreachable" address would then be the stand-in itself. The second port is never bound afterwards, so requests to it are refused at once. Another process could take that port in the meantime, but on loopback in a short test run that is unlikely, and the same risk already applies to the main port. The field is public and readonly, declared with Url and Data, and the comment above those declarations has to say what it holds.

StartOnline needs a way to use that address. I give it an optional url parameter that defaults to null and falls back to server.Url. Every existing call passes named arguments and none passes a url, so each still goes to the stand-in. The comment inside StartOnline claims every request goes to the local server, which would no longer be true, so it now says the requests go to the given address, the local server by default.

The new test for this case starts against the unreachable address with "wait 9\nquit". No adddevice or addevent line may appear in analytics.log, which the constructor has just deleted, and the queue must hold three lines ending in Quit Game. Those are the same three the offline test counts. A second start against the real stand-in with keepFiles must then send one addbatch of four records, with this start's Start Game last, followed by a single Load Scene addevent, and it must leave no queue behind. This mirrors the existing batch test on purpose: the game should treat a refused connection exactly like having no server. I leave out any claim about when the device report happens after such a start, because the expected behaviour there is less clear than the queueing.

The existing batch test also covers only a queue written by one start. If the game overwrote the queue on each offline start instead of appending to it, that test would still pass. Two offline starts in a row, the second with keepFiles, should give six queued lines, with the second start's Start Game at index 3. The online start that follows should then send one addbatch of seven records. Quit Game should sit at indexes 2 and 5, and this start's Start Game at 6. This pins down both the appending and the fact that the whole backlog goes as a single request, not one batch per earlier start.

Several places now read the queue, so I add a small Queue helper next to Log. It returns the queue's lines split on '\n', the same way the existing test counts them, or an empty array when the file is missing. It mirrors Log's handling of a missing file. Assert.Empty(Queue()) then states "nothing left offline" directly. The existing tests keep their own File.Exists checks, since I have no reason to touch them.

There are two places where the existing tests describe more than they check. In EventsArriveAndTheDeviceIsReportedOnce the comment lists five events, the second start's Start Game and Load Scene among them, but only events[0] to events[2] are inspected. I add checks that events[3] contains "scene=Intro\tevent=Start Game" and events[4] contains "scene=Game\tevent=Load Scene". In the batch test, records[2] and records[3] are checked but the first two queued records are not. I add records[0] with "|Intro|Start Game|" and records[1] with "|Game|Load Scene|", in the pipe format the test already uses. Both only sharpen the tests and loosen nothing.

Here is an example of what the sharpening catches. Suppose the second start of the events test sent its Load Scene before its Start Game. Today the length of 5 and the first three indexes would still match and the test would pass. With the new checks, events[3] would hold "scene=Game\tevent=Load Scene" and the Start Game assertion fails. In the same way, a batch whose first record lost its scene would today go unnoticed as long as records[2] and records[3] were intact.

The version check has only its positive case. ANewerPublishedMajorVersionShowsTheIntrosDownloadButton writes "21" to mayorversion.txt and expects the Download label. A game that showed the button for any published version, or for none, would pass it. I add a theory with two rows: version "1", which is probably older than any shipped major version, and null, meaning no file at all. It uses the same write, start and delete-in-finally pattern, asserts that "Canvas/Download/Label" does not appear in the texts after three seconds, and then waits six more seconds. By then the Intro should have moved on to Game, as it does in the other tests after nine seconds in total. If a hidden button still blocked the Intro, that second check would catch it. I am assuming that the texts command lists only active objects, which is probably how the positive test can tell the button has appeared.

For the null row nothing is written, and File.Delete on a missing file does nothing, so the finally block is harmless. For the "1" row the file is removed before the assertions run, exactly as in the existing test, so later tests still see no published version.

I considered pointing the unreachable case at an address that does not resolve instead of a closed port. Name resolution can hang far longer than the test's waits and depends on the machine's network setup. A refused loopback connection is fast and deterministic, and it stays inside the same mechanism the fixture already uses, so I prefer it.

The Server class's public members stay as they are. Url, Data and Requests are unchanged, and Unreachable is new. StartOnline's new parameter comes last and is optional. The licence test and the finishable-deal tests are left as they stand, and the assertions in the existing tests are only added to, never relaxed.

The new tests also depend on the class's shared state. analytics.log is deleted by the constructor before each test, so the Empty checks on adddevice and addevent only see that test's start. The queue file is reset by Harness.NewRun when keepFiles is false, which the existing batch test probably relies on as well, since it starts with Harness.StartToGame and expects exactly three lines.

@@ -28,20 +28,25 @@
 	{
 		/// <summary>
 		/// Data is a fresh folder name under the temp path for each fixture; Url is assigned only
-		/// after the server reports that it is listening.
+		/// after the server reports that it is listening. Unreachable is a loopback address on a
+		/// port that nothing listens on, so requests sent there are refused.
 		/// </summary>
-		public readonly string Url, Data = Path.Combine(Path.GetTempPath(), "solitaire-server-" + Guid.NewGuid().ToString("N"));
+		public readonly string Url, Unreachable, Data = Path.Combine(Path.GetTempPath(), "solitaire-server-" + Guid.NewGuid().ToString("N"));
 		public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
 		readonly Process process;
 
 		public Server()
 		{
 			// Binding to port 0 lets the system pick a free port, and the listener is stopped at
-			// once so the server process can bind it.
-			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			// once so the server process can bind it. A second port is taken while the first is
+			// still held, so the two differ; nothing binds it afterwards.
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0), closed = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
-			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			closed.Start();
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port, closedPort = ((IPEndPoint)closed.LocalEndpoint).Port;
 			probe.Stop();
+			closed.Stop();
+			Unreachable = "http://127.0.0.1:" + closedPort;
 			// tests/bin/<configuration>/<framework>/ -> stubs/Server/bin/<configuration>/<framework>/
 			DirectoryInfo bin = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/', '\\'));
 			// Four Parent steps climb from the test's bin folder to the folder above tests. The
@@ -87,13 +92,23 @@
 		return File.Exists(file) ? File.ReadAllLines(file).Where(l => l.StartsWith(path + "\t")).ToArray() : new string[0];
 	}
 
-	/// <summary>The Player's start with the server stand-in: the Intro, then the Game scene.</summary>
-	void StartOnline(bool keepFiles = false, int seed = 1, string commands = "wait 9")
+	/// <summary>The lines of the offline event queue, or none when the queue file is missing.</summary>
+	string[] Queue()
+	{
+		string file = Path.Combine(Analytiks.logspath, "EventAnalytics.txt");
+		return File.Exists(file) ? File.ReadAllText(file).Split('\n') : new string[0];
+	}
+
+	/// <summary>
+	/// The Player's start with the server stand-in: the Intro, then the Game scene. A url other
+	/// than null replaces the stand-in's, such as its unreachable one.
+	/// </summary>
+	void StartOnline(bool keepFiles = false, int seed = 1, string commands = "wait 9", string url = null)
 	{
 		Harness.NewRun(keepFiles, seed);
 		// The variable is set before the Intro loads, so every request of this start goes to the
-		// local server.
-		Environment.SetEnvironmentVariable("SOLITAIRE_SERVER", server.Url);
+		// given address, the local server by default.
+		Environment.SetEnvironmentVariable("SOLITAIRE_SERVER", url ?? server.Url);
 		Engine.LoadScene("Intro");
 		Harness.Do(commands);
 	}
@@ -115,6 +130,8 @@
 		Assert.Contains("scene=Intro\tevent=Start Game", events[0]);
 		Assert.Contains("scene=Game\tevent=Load Scene", events[1]);
 		Assert.Contains("scene=Game\tevent=Quit Game", events[2]);
+		Assert.Contains("scene=Intro\tevent=Start Game", events[3]);
+		Assert.Contains("scene=Game\tevent=Load Scene", events[4]);
 		Assert.False(File.Exists(Path.Combine(Analytiks.logspath, "EventAnalytics.txt")));
 	}
 
@@ -134,9 +151,60 @@
 		// which comes last. Load Scene alone then goes as a single event.
 		string[] records = Assert.Single(Log("/analytics/addbatch.php")).Split("\\n");
 		Assert.Equal(4, records.Length);
+		Assert.Contains("|Intro|Start Game|", records[0]);
+		Assert.Contains("|Game|Load Scene|", records[1]);
 		Assert.Contains("|Game|Quit Game|", records[2]);
 		Assert.Contains("|Intro|Start Game|", records[3]);
 		Assert.False(File.Exists(queue));
+		Assert.Contains("event=Load Scene", Assert.Single(Log("/analytics/addevent.php")));
+	}
+
+	[Fact]
+	public void TheQueueOfTwoOfflineStartsGoesAsOneBatch()
+	{
+		Harness.StartToGame();
+		Harness.Do("quit");
+		Harness.StartToGame(keepFiles: true);
+		Harness.Do("quit");
+		// Each offline start queues its Start Game, Load Scene and Quit Game behind the lines
+		// already there.
+		string[] queued = Queue();
+		Assert.Equal(6, queued.Length);
+		Assert.Contains("|Intro|Start Game|", queued[3]);
+
+		StartOnline(keepFiles: true);
+
+		// Both starts' lines go in the one addbatch request, followed by this start's Start Game.
+		string[] records = Assert.Single(Log("/analytics/addbatch.php")).Split("\\n");
+		Assert.Equal(7, records.Length);
+		Assert.Contains("|Game|Quit Game|", records[2]);
+		Assert.Contains("|Game|Quit Game|", records[5]);
+		Assert.Contains("|Intro|Start Game|", records[6]);
+		Assert.Empty(Queue());
+		Assert.Contains("event=Load Scene", Assert.Single(Log("/analytics/addevent.php")));
+	}
+
+	[Fact]
+	public void EventsOfAStartThatCannotReachTheServerAreQueuedAndSentByTheNext()
+	{
+		// The first start is pointed at a port where nothing listens, so none of its requests
+		// arrive and its three events stay queued as after an offline start.
+		StartOnline(commands: "wait 9\nquit", url: server.Unreachable);
+		Assert.Empty(Log("/analytics/adddevice.php"));
+		Assert.Empty(Log("/analytics/addevent.php"));
+		string[] queued = Queue();
+		Assert.Equal(3, queued.Length);
+		Assert.Contains("|Game|Quit Game|", queued[2]);
+
+		StartOnline(keepFiles: true);
+
+		// Once the server answers, the queue goes as one batch ending with this start's Start
+		// Game, and Load Scene follows alone.
+		string[] records = Assert.Single(Log("/analytics/addbatch.php")).Split("\\n");
+		Assert.Equal(4, records.Length);
+		Assert.Contains("|Game|Quit Game|", records[2]);
+		Assert.Contains("|Intro|Start Game|", records[3]);
+		Assert.Empty(Queue());
 		Assert.Contains("event=Load Scene", Assert.Single(Log("/analytics/addevent.php")));
 	}
 
@@ -205,6 +273,24 @@
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
+	[Theory]
+	[InlineData("1")]
+	[InlineData(null)]
+	public void NoNewerPublishedMajorVersionLeavesTheDownloadButtonHidden(string version)
+	{
+		// An old published version, or none at all, must not offer the download. The file is
+		// deleted even if the start fails, as in the test above.
+		string published = Path.Combine(server.Data, "mayorversion.txt");
+		if (version != null) File.WriteAllText(published, version);
+		try { StartOnline(commands: "wait 3"); }
+		finally { File.Delete(published); }
+		Assert.DoesNotContain("Canvas/Download/Label", Harness.Do("texts"));
+		// Without the button the Intro moves on to the Game scene as usual.
+		Harness.Do("wait 6");
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
 	[Fact]
 	public void FinishableSwitchedOnDuringATripeakGamePlaysTheRegisteredDeal()
 	{
